A builder derived from JNSAA cannot properly adjust which child tags the grid accepts. The comment on FillTableProperties says an override can change the set, but the table is private, so an override can only take all the built-in entries or none. The remaining route is overriding the lookup and repeating its case-insensitive matching. Derived builders should be able to add a child tag, map an existing one to another type, or drop one, while the table is being filled. Matching must stay case-insensitive, each tag must keep one canonical spelling, and builders that customise nothing must behave as today.

FillTableProperties is protected and virtual, and its comment promises that an override can change the set of child tags. The promise does not hold, because _propertyTypes is declared without an access modifier and is therefore private. An override can call the base method and get every built-in entry, or skip it and get an empty table. A line such as _propertyTypes.Add in a derived class does not compile.

There is a way around this today, since FindPropertyType is also virtual. A derived builder can override it, test for its own tags and call the base method for the rest. That builder then has to repeat the case-insensitive compare and remember to write the canonical spelling back through the ref parameter. Forgetting the write-back leaves callers with whatever case the page author typed. The mapping belongs in the table, where the existing scan already handles both concerns.

The shortest answer would be to make the Hashtable protected. I prefer not to, because its indexer and Add are case-sensitive while the lookup is not. A derived class could add a key that differs only in case from an existing one, and the scan would then return whichever key the Hashtable happens to enumerate first. Two narrow protected methods keep that rule in one place: SetPropertyType adds or replaces an entry, and RemovePropertyType drops one.

Both methods need to know which stored key matches a given name. FindPropertyType can answer that, but it is virtual, so an override might report a match for a name that has no entry in the table. I therefore move the scan into a private FindPropertyName, which returns the stored key or null. FindPropertyType calls it, writes the key back through ref and returns the mapped type. Its signature stays the same, the comparison is the same string.Compare call with ignoreCase set to true, and an unmatched name still gives null with tagName untouched.

Take a derived builder that wants a "Hint" tag to produce a LiteralControl. At present it cannot store that entry, so FindPropertyType with "hint" scans the table, finds no equal key and returns null, leaving tagName as "hint". With the new methods, the override calls the base FillTableProperties and then SetPropertyType("Hint", typeof(LiteralControl)). The same lookup now finds the key "Hint", sets tagName to "Hint" and returns typeof(LiteralControl).

Replacement needs a decision about spelling. If "Hint" is already stored and someone calls SetPropertyType("HINT", typeof(Control)), I keep the key "Hint" and change only its value. The key's spelling is what callers receive as the canonical tag name, and it probably has to match a real property name further on, so a caller who only wants another type should not alter it by accident. A bare Add in the same situation would leave both "Hint" and "HINT" in the table. A builder that really wants the new spelling can remove the entry first and then set it again.

SetPropertyType rejects bad arguments immediately. A null type would be the most confusing case, because the Hashtable accepts null values and FindPropertyType would return null, which looks exactly like a tag without an entry. An empty name could never be useful as a tag, so it throws an ArgumentException together with null. RemovePropertyType is gentler and returns false when nothing matches, so the caller can notice a misspelled name. It removes the key only after the scan has returned, so the Hashtable is not modified while it is being enumerated.

Order matters, and the comments have to say so. Init runs base.Init and then FillTableProperties, so an override of that method is the natural place for these calls. They should come after the call to the base method. If a derived class sets a built-in name earlier with the same spelling, the later Hashtable.Add throws on the duplicate key, and if the case differs, two matching keys end up in the table. I leave the built-in filling as it is and document the order on FillTableProperties and on SetPropertyType.

Some existing comments need mending too. The one on the field says that the keys are the strings returned by a.asl and that lookup goes through FindPropertyType. With derived names in the table the first part is incomplete, and the scan itself now sits in FindPropertyName. The header also gains a sentence telling the author of a derived builder where to start.

Tests should use a small derived builder inside the assembly, since JNSAA is internal. They should pin down that an added tag is found in any case and comes back in its stored spelling, and that replacing an entry with a different case changes the type but keeps the spelling. They should also check that a removed tag gives null from FindPropertyType, that removing an unknown tag returns false, and that a null type throws. A builder without an override should find the same types as before.

@@ -4,7 +4,8 @@
  * table. GetChildControlType then looks up each child tag case-insensitively through
  * FindPropertyType and returns the mapped type, adding attributes on the way for some types. Tags
  * with no entry go to the base ControlBuilder. Init must come before any lookup, since until then
- * the table is empty and every tag falls through to the base.
+ * the table is empty and every tag falls through to the base. A derived builder changes the set by
+ * overriding FillTableProperties and calling SetPropertyType or RemovePropertyType there.
  */
 using System;
 using System.Web.UI;
@@ -15,8 +16,9 @@
 	internal class JNSAA : ControlBuilder
     {
         /// <summary>
-        /// Keys are the strings returned by a.asl and values are Type objects. Lookup goes through
-        /// FindPropertyType rather than the indexer, so key case does not need to match.
+        /// Keys are the strings returned by a.asl, plus any names set by a derived builder, and
+        /// values are Type objects. Lookup goes through FindPropertyName rather than the indexer,
+        /// so key case does not need to match.
         /// </summary>
         Hashtable _propertyTypes;
 
@@ -28,8 +30,8 @@
 
         /// <summary>
         /// Called once per Init. Hashtable.Add throws on a duplicate key, so each name may appear
-        /// only once and a second call on the same instance would fail. Because the method is
-        /// virtual, an override can change the set.
+        /// only once and a second call on the same instance would fail. An override can change the
+        /// set: call this base method first, then SetPropertyType or RemovePropertyType.
         /// </summary>
         protected virtual void FillTableProperties()
         {
@@ -67,17 +69,24 @@
 
         protected virtual Type FindPropertyType(ref string tagName)
         {
+            string name = FindPropertyName(tagName);
+            if (name == null)
+                return null;
+            // Writes the key's own spelling back through ref, so callers see the canonical
+            // tag name.
+            tagName = name;
+            return (Type)_propertyTypes[name];
+        }
+
+        // Returns the stored key that matches tagName, or null when the table has no such entry.
+        private string FindPropertyName(string tagName)
+        {
             // Linear scan with a case-insensitive compare, so "Foo" and "FOO" both match a key
             // "Foo". The first match in Hashtable enumeration order wins.
             foreach (string name in _propertyTypes.Keys)
             {
                 if (string.Compare(name, tagName, true) == 0)
-                {
-                    // Writes the key's own spelling back through ref, so callers see the canonical
-                    // tag name.
-                    tagName = name;
-                    return (Type)_propertyTypes[name];
-                }
+                    return name;
             }
             return null;
         }
@@ -118,6 +127,36 @@
             return base.GetChildControlType(tagName, attribs);
         }
 
+        /// <summary>
+        /// Maps a child tag to a type, replacing the entry that matches without regard to case. A
+        /// replaced entry keeps its stored spelling. Meant for overrides of FillTableProperties,
+        /// after the call to the base method.
+        /// </summary>
+        protected void SetPropertyType(string tagName, Type type)
+        {
+            if (tagName == null || tagName.Length == 0)
+                throw new ArgumentException("A child tag must have a name.", "tagName");
+            // A null value would look like a missing entry to FindPropertyType.
+            if (type == null)
+                throw new ArgumentNullException("type");
+            string name = FindPropertyName(tagName);
+            if (name == null)
+                name = tagName;
+            _propertyTypes[name] = type;
+        }
+
+        /// <summary>
+        /// Drops the entry that matches without regard to case. Returns false when there is none.
+        /// </summary>
+        protected bool RemovePropertyType(string tagName)
+        {
+            string name = FindPropertyName(tagName);
+            if (name == null)
+                return false;
+            _propertyTypes.Remove(name);
+            return true;
+        }
+
 		public override void Init(TemplateParser parser, ControlBuilder parentBuilder, Type type, string tagName, string id, IDictionary attribs)
 		{
 			base.Init (parser, parentBuilder, type, tagName, id, attribs);
